Forwarding state kept in a task FSM context outlives the event that created it. When the task that started a propagation handles a later event in a context still carrying that state, it is treated as forwarded to. Children reached the first time count as already reached, and the old promise about storing the father still applies, so the second event may never get to them. A later event on the starting task should count as a fresh start for all forwarding questions, with its own storage flag. Other tasks, and contexts or propagations without an event, must behave as today.

ForwardingInfo answers three questions for the FSM actions: whether the current task was forwarded to, whether a given task has already been reached, and whether the father will be stored. Every answer comes from one attribute on the context, and that attribute is taken at face value whenever it exists. Nothing asks whether it still belongs to the event being handled.

The weak point is IsForwarded, which only checks that rootEvent differs from context.CurrentEvent. That works for a child receiving a new event from its parent, which is the case the comment beside it describes. It is wrong for the task that started everything. If that task handles a second event while the old attribute is still there, the events differ and it is reported as forwarded to, although nobody forwarded anything to it. Several actions ask IsForwarded and return at once when it says yes, so they would skip work they ought to do.

Take a package P with a child C. P handles event e1 and calls Forward with true, and C in turn calls Forward when its own event arrives, so propagated holds P and C. Then P handles e2 in a context carrying the same attribute. Under the present lines IsForwarded gives true, HasBeenForwarded for C gives true, and FatherWillBeStoredInDB gives true. A further Forward call finds the existing record and only adds P again. With the new lines the first two give false before P forwards e2, and so does the third. Forward then builds a record with e2 as root event, P as the only reached task, and the flag passed in that call.

To tell the two situations apart I need to know who started the propagation, and the set of reached tasks does not say that. The constructor already receives the starting task, so I keep it in rootTask next to rootEvent. A record is superseded when the context's task equals rootTask and the current event is not rootEvent. I use Equals on the task so that the notion of sameness matches the default one the HashSet uses.

I put this in a single lookup, GetCurrent, which returns null for a superseded record, and let all four public methods go through it. They already treat a missing record correctly, so no new branches are needed in them. Patching only IsForwarded would leave the children blocked by the old set, and clearing only the set would leave the starter labelled as forwarded. Emptying the existing record in place is another option, but contexts of the earlier propagation may hold the same object, and I would rather not change their answers underneath them.

Two null cases deserve care. TasksModel calls Forward directly, probably to mark a context before the FSM runs, and there may be no current event at that moment. A record with a null rootEvent therefore never counts as superseded, so such a mark keeps its effect when the same task later gets an event. Likewise, a context whose CurrentEvent is null has no later event to speak of, so the storage flag can still be read from it as before. A context without a task also keeps its present answers.

Loop protection has to survive. While e1 is travelling, a father or child context has a different Task from rootTask, so it still sees the record, and the starter is in the set from the constructor on. The forwarding actions consult HasBeenForwarded before dispatching to a child or father, so they do not come back to the starter. Any path that sends a new event to the starter without that check would now begin a fresh propagation, and those paths should be reviewed. I also need to confirm that setting the attribute overwrites an existing one, since a fresh record can now replace an old one.

The storage flag changes only for the starter on its later event. TasksModel acts when FatherWillBeStoredInDB is false, probably by storing the father itself, so dropping an outdated promise should at worst cost one extra write, whereas believing it could lose one. Repeated Forward calls for the same event still add the task and keep the first flag.

A test should pin down the P and C sequence above, including the new flag after the second Forward with false. Beside it I want a child context with its own event, which must stay forwarded, a repeated Forward on the same event with a different flag, which must keep the first one, and a record made without a current event, which must still apply once an event arrives on the same task.

@@ -13,22 +13,26 @@
 
         private TaskFsmEvent rootEvent;
 
+        private MTask rootTask;
+
         private HashSet<MTask> propagated = new HashSet<MTask>();
 
         public ForwardingInfo(TaskFsmEvent rootEvent, MTask task, bool fatherWillBeStoredInDB)
         {
             this.rootEvent = rootEvent;
+            this.rootTask = task;
             this.fatherWillBeStoredInDB = fatherWillBeStoredInDB;
             propagated.Add(task);
         }
 
         /// <summary>
-        /// The first call in a context records the root event and the storage flag; later calls
-        /// only add the current task, keeping the first flag.
+        /// The first call of a propagation records the root event, the root task and the storage
+        /// flag; later calls only add the current task, keeping the first flag. A call for a later
+        /// event on the root task starts a new propagation with its own flag.
         /// </summary>
         public static void Forward(TaskFsmContext context, bool fatherWillBeStoredInDB)
         {
-            var info = context.GetAttribute<ForwardingInfo>(typeof(ForwardingInfo));
+            var info = GetCurrent(context);
             if (info == null)
             {
                 info = new ForwardingInfo(context.CurrentEvent, context.Task, fatherWillBeStoredInDB);
@@ -44,11 +48,11 @@
         /// Is forwarded to the current task (event)
         /// </summary>
         /// <param name="context"></param>
-        /// <returns>without event, false - else compares event!</returns>
+        /// <returns>without current propagation, false - else compares event!</returns>
         public static bool IsForwarded(TaskFsmContext context)
         {
-            var info = context.GetAttribute<ForwardingInfo>(typeof(ForwardingInfo));
-            // Without forwarding info the context is never treated as forwarded.
+            var info = GetCurrent(context);
+            // Without current forwarding info the context is never treated as forwarded.
             if (info == null) return false;
             else return info.rootEvent != context.CurrentEvent; // needs comparing, beause a new context with new event is given when parent sull continue with children
         }
@@ -57,22 +61,45 @@
         /// Answers if Father will be sotred in DB
         /// </summary>
         /// <param name="context"></param>
-        /// <returns>true if will be stored, false elsewhere</returns>
+        /// <returns>true if the current propagation will store it, false elsewhere</returns>
         public static bool FatherWillBeStoredInDB(TaskFsmContext context)
         {
-            var info = context.GetAttribute<ForwardingInfo>(typeof(ForwardingInfo));
+            var info = GetCurrent(context);
             if (info == null) return false;
             else return info.fatherWillBeStoredInDB;
         }
 
         /// <summary>
-        /// Lets a propagation skip tasks it has already dispatched to in this context.
+        /// Lets the current propagation skip tasks it has already dispatched to.
         /// </summary>
         public static bool HasBeenForwarded(TaskFsmContext context, MTask task)
         {
-            var info = context.GetAttribute<ForwardingInfo>(typeof(ForwardingInfo));
+            var info = GetCurrent(context);
             if (info == null) return false;
             return info.propagated.Contains(task);
         }
+
+        /// <summary>
+        /// Finds the propagation the context takes part in. The attribute can outlive the event
+        /// that created it, so an outdated one is ignored.
+        /// </summary>
+        /// <returns>null if there is no propagation for the current event</returns>
+        private static ForwardingInfo GetCurrent(TaskFsmContext context)
+        {
+            var info = context.GetAttribute<ForwardingInfo>(typeof(ForwardingInfo));
+            if (info == null || info.IsSupersededBy(context)) return null;
+            return info;
+        }
+
+        /// <summary>
+        /// A later event on the root task was not forwarded by anyone, it starts over.
+        /// </summary>
+        private bool IsSupersededBy(TaskFsmContext context)
+        {
+            // Without an event on both sides there is no later event to speak of.
+            if (rootEvent == null || context.CurrentEvent == null) return false;
+            if (context.Task == null || !context.Task.Equals(rootTask)) return false;
+            return rootEvent != context.CurrentEvent;
+        }
     }
 }
